The start tests check where the intro begins and ends, but not what happens during it. Nothing pins down that the scene ignores touches while the intro plays. Taps on a touch detector or a street arrow in that window are never tried, so nothing shows they cannot cut the intro short or add a state. Nothing checks that no state follows Playing once the game sits idle. I want the intro window covered, so that a regression which lets a tap through or raises a state twice fails these tests.

The first test builds the start scene with the title up and subscribes a lambda to gameStateChanged. The lambda appends gameManager.gameState to a list. The test then checks the order as a list: Starting and Intro straight after the Play tap, and Playing once 6.2 s have passed. Around the intro it checks only that the title hides and introBars show. Between the Play tap and the wait it never looks at the touch raycaster. It also never taps anything there.

The test's own comments suggest the missing cases. Before the Play tap it asserts that touchRaycaster is disabled and that a tap on Enter3 or StreetRight reaches nothing. That is stated as "before Playing", and the intro is still before Playing. After the wait the comment says touches "reach the scene again", which implies they were blocked during the intro. Neither claim is checked for the intro itself. A change that enables the raycaster when the state becomes Intro rather than Playing would pass today. So would a change that lets a street tap during the intro jump straight to Playing.

The other gap is repeated states. The list is compared right after the 6.2 s wait, and then the test moves on to taps and camera checks. If gameStateChanged fired Playing a second time a little later, the list comparison would already be behind it. The kind of fault I mean is an intro coroutine finishing twice, or a second transition after the bars close. That is exactly what recording states as a list is meant to catch.

I cover this in two ways. Inside the existing test, right after the introBars assertion, I assert that touchRaycaster is still disabled. This is one line in a place where the scene is already in Intro, and it leaves the rest of that test's flow and timing untouched. The taps themselves go into a new fact. Putting them into the first test would change what the later camera and bench checks start from. If a tap did get through, that test would fail on the camera position and not on the real cause.

The new fact builds the scene the same way, with the default argument and one Step. It records states, taps Play, and then taps Enter3 and StreetRight. Each of those taps must return false. The state must still be Intro and the list must still be exactly Starting, Intro. It then waits 6.2 s, the same bound the first test relies on, plus a further 2 s. After that the list must be exactly Starting, Intro, Playing, the state Playing, and the raycaster enabled. The extra 2 s is what makes "raised once" meaningful. Without it the check would only repeat the first test's assertion.

Both tests now need the same subscription, so I pull it into a small static helper that returns the list. The first test's two setup lines become one call. The subscription must still be made before the first Host.Step, as it is now. The helper only wraps the same lambda, so the first test records exactly what it recorded before.

Here is an example. Say a regression enables the raycaster on entering Intro. Today the first test passes: the raycaster is true after the wait, as expected. With the new line, the assertion after the Play tap fails, because touchRaycaster.enabled is true while introBars is active. Now say the intro raised Playing again a second after it ended. Today the list compared at 6.2 s holds three entries and passes. In the new fact, after the extra 2 s the list holds four entries, Starting, Intro, Playing, Playing, and the comparison with the three-entry array fails.

There are edge cases. The intro taps use Host.Tap on SceneBuilder.Find("Enter3") and SceneBuilder.Find("StreetRight"), exactly as the first test already does on the title. Those objects exist and are found in the same way. I do not tap Play a second time. The title is inactive by then, and how Find treats an inactive object still has to be checked, so I leave that out. I also leave the room and depth alone during the intro. The Introduction may move things, and the first test asserts actualDepth 0 and actualRoom 3 only on the title.

No existing check is loosened. Every assertion in both current tests stays, with the same values and tolerances. The drag test is untouched, apart from being the third fact now rather than the second.

The file header describes the tests in order and says "the second test" compares the item's position. That stops being true, so I rewrite the header. It now says the first two tests record states, the second also taps during the intro and waits past Playing, and the last test follows the can.

@@ -1,8 +1,9 @@
 /*
  * Follows the game from the title into play, and the first drop of a disposable item into a bin.
- * The first test records the state on each gameStateChanged event, so the order of states can be
- * compared as a list. The second test compares the item's position with where it started, both
- * after it respawns and after it falls.
+ * The first two tests record the state on each gameStateChanged event, so the order of states can
+ * be compared as a list; the second also taps during the intro and waits on past Playing, so a tap
+ * that slips through or a state raised twice shows up in that list. The last test compares the
+ * item's position with where it started, both after it respawns and after it falls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,22 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " but was " + actual);
     }
 
+    static List<GameState> RecordStates(SceneBuilder scene)
+    {
+        // Subscribe before the first Step, so every state from then on lands in the list in the
+        // order it is raised.
+        List<GameState> states = new List<GameState>();
+        scene.gameManager.gameStateChanged += () => states.Add(scene.gameManager.gameState);
+        return states;
+    }
+
     [Fact]
     public void StartGoesFromTheTitleThroughTheIntroToPlaying()
     {
         // Built with the default argument rather than false, and never Played, so the title stays
         // up; one Step runs the first frame.
         SceneBuilder scene = SceneBuilder.BuildStart();
-        List<GameState> states = new List<GameState>();
-        scene.gameManager.gameStateChanged += () => states.Add(scene.gameManager.gameState);
+        List<GameState> states = RecordStates(scene);
         Host.Step();
 
         Assert.Equal(GameState.GameTitle, scene.gameManager.gameState);
@@ -42,6 +51,8 @@
         Assert.Equal(new[] { GameState.Starting, GameState.Intro }, states);
         Assert.False(scene.title.gameObject.activeSelf);
         Assert.True(scene.gameUI.introBars.activeSelf);
+        // During the intro the touch raycaster stays off, as it was on the title.
+        Assert.False(scene.touchRaycaster.enabled);
 
         // The intro is over within 6.2 s: Playing is recorded, and touches reach the scene again.
         Host.Wait(6.2f);
@@ -101,4 +112,27 @@
         Assert.True(can.rigidbody.velocity.magnitude < 0.01f);
         Assert.True(can.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TapsDuringTheIntroNeitherSkipItNorRaiseAStateTwice()
+    {
+        SceneBuilder scene = SceneBuilder.BuildStart();
+        List<GameState> states = RecordStates(scene);
+        Host.Step();
+        Assert.True(Host.Tap(SceneBuilder.Find("Play")));
+
+        // While the intro plays, a tap on a touch detector or a street arrow reaches nothing, so
+        // the intro is neither cut short nor given another state.
+        Assert.False(Host.Tap(SceneBuilder.Find("Enter3")));
+        Assert.False(Host.Tap(SceneBuilder.Find("StreetRight")));
+        Assert.Equal(GameState.Intro, scene.gameManager.gameState);
+        Assert.Equal(new[] { GameState.Starting, GameState.Intro }, states);
+
+        // Playing is raised once within 6.2 s, and 2 s more of play raise no further state.
+        Host.Wait(6.2f);
+        Host.Wait(2f);
+        Assert.Equal(new[] { GameState.Starting, GameState.Intro, GameState.Playing }, states);
+        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        Assert.True(scene.touchRaycaster.enabled);
+    }
 }
